Setting `PageBreak.Enabled` always marks the control dirty, even when the new value equals the current one. Property grids, undo replay and report-building code often re-apply unchanged values, and each call needlessly triggers whatever rework `MarkDirty(true)` schedules. Assigning an unchanged value should be a true no-op. Loading a page break should also avoid building the fixed marker size again for every control.

The `Enabled` setter stores the value and then calls `MarkDirty(true)` with no check. The property's whole state is that one bool, so re-assigning the same value changes nothing. Yet it still takes the dirty path, which probably invalidates the section's layout or the designer view. `Section` reads `pbCtl.Enabled` while laying out, so repeated dirty marks likely turn into repeated layout work. Designer code and property editors commonly write back values the user never changed, which makes this the hot path worth trimming. Example: on a fresh `PageBreak` (enabled is true from the constructor), `Enabled = true` today sets the field and calls `MarkDirty(true)`. With the fix it returns at once and nothing is marked. `Enabled = false` behaves exactly as now: the field flips and `MarkDirty(true)` runs.

I considered leaving the setter alone and having callers compare first. That spreads the same check across every designer and builder site, and it is easy to forget. The control itself is the one place that knows a repeat assignment is meaningless. An early return on `enabled == value` is the smallest fix. It matches what a caller reasonably expects from an unchanged property. The one visible difference is that an unchanged assignment no longer marks the control dirty. That is the point of the change.

The second spot is `ReadXml`. It reads `Size` and, when the height differs, builds a new `SizeF(10f, 0.055555556f)` for each page break loaded. I will keep the fixed marker in one static readonly `SizeF` and read `Size` into a local once. The comparison then uses the same literal values as before, and the assignment copies the shared struct. Behaviour does not change. The comment already documents that the width is reset only when the height differs, and I keep that quirk exactly. I only extend the comment to say the marker is shared. Example: a stored control with size (10, 0.055555556) is left untouched, as today. One with size (2, 0.25) is assigned (10, 0.055555556), the same values the old code produced.

`ReadXml` writes `this.enabled` directly instead of going through the setter, so loading never called `MarkDirty` and still does not. `WriteXml` and the persisted attributes are untouched, so the stored format is unchanged. The constructor still sets `enabled = true` through the field, so no initial dirty mark appears or disappears.

A test should check that assigning the current value of `Enabled` leaves the dirty state unchanged, while flipping it still marks the control dirty. It should also check that `ReadXml` still yields a 10 × 0.055555556 size when the stored height differs, and that it keeps the stored size when the height already matches.

@@ -28,6 +28,10 @@
 		// Data fields
 		private bool enabled;
 
+		// Fixed design-time footprint of a page break marker: 10in wide, 1/18in high.
+		// Shared so loading many page breaks does not build the same size repeatedly.
+		private static readonly SizeF MarkerSize = new SizeF(10f, 0.055555556f);
+
 		/// <summary>
 		/// Gets or sets a value indicating whether the control is enabled.
 		/// </summary>
@@ -41,6 +45,11 @@
 			}
 			set
 			{
+				// Re-assigning the current value is a no-op; marking the control dirty
+				// would otherwise schedule layout rework although nothing changed.
+				if (enabled == value)
+					return;
+
 				enabled = value;
 
 				MarkDirty(true);
@@ -78,9 +87,11 @@
 			XmlAttributeReader.ReadBool(controlNode, "Enabled", ref this.enabled);
 
 			// The size is forced to a fixed 10in × 0.055555556in (1/18in) marker. The Width is
-			// reset only when the Height differs.
-			if (Size.Height != 0.055555556f)
-				Size = new System.Drawing.SizeF(10f, 0.055555556f);
+			// reset only when the Height differs. Size is read once and the shared marker is
+			// assigned, so no new SizeF is built per loaded control.
+			SizeF size = Size;
+			if (size.Height != MarkerSize.Height)
+				Size = MarkerSize;
 
 			return true;
 		}
